Spelling very large amounts in words goes wrong once the integer part reaches a million million. In English, 1 000 000 000 000 comes out as "one thousand billion" instead of "one trillion". In French, the milliard group is spelled as a full number, so 2 000 000 000 000 000 gives "deux millions milliards" and 1 000 001 000 000 000 gives "un million un milliards", which is wrong and ambiguous. Every value a long can hold should be spelled correctly. French and Belgian French should use the long scale (billion, billiard, trillion), and English the short scale (trillion, quadrillion, quintillion). Results below 10^12 must not change.

Both engines split the integer with fixed divisors. EntierFrancais calls AjouterGroupeFr for n / 1000000000L with "milliard"/"milliards", then for n / 1000000L with "million"/"millions", and then handles thousands and the remainder. EntierAnglais follows the same pattern through AjouterGroupeEn with "billion", "million" and "thousand". The top group is the quotient by 10^9, and it is not bounded by anything. Decomposer truncates the decimal amount into a long, so Entier can receive values up to about 9.2·10^18. The milliard or billion quantity can therefore reach about 9.2 billion.

Both group helpers spell that quantity by calling the whole engine again: EntierFrancais(quantite, belge) in AjouterGroupeFr and EntierAnglais(quantite) in AjouterGroupeEn. Once the quotient is 1000 or more, the recursion produces scale words of its own, and the milliard or billion name is stuck on after them. This is the root cause. The top scale word is applied to a number that already carries scale words.

In English the result is wrong from the first trillion. For 1 000 000 000 000 the quotient is 1000, EntierAnglais(1000) gives "one thousand", and the output is "one thousand billion". For 2 500 000 000 000 it is "two thousand five hundred billion" where "two trillion five hundred billion" is expected. The short scale continues with quadrillion (10^15) and quintillion (10^18), and that covers the whole long range.

In French the damage is worse, because the inner call can produce "millions". For 2·10^15 the quotient is 2 000 000, EntierFrancais gives "deux millions", and the output is "deux millions milliards". For 1 000 001 000 000 000 the quotient is 1 000 001, so the text reads "un million un milliards". The "s" is attached to a group of one, and the reader cannot tell the million from the milliard. "Mille milliards" for 10^12 can pass, but the millions case cannot. French and Belgian French both use the long scale: billion (10^12), billiard (10^15), trillion (10^18). Spelling those groups directly removes the nesting entirely.

One alternative would keep 10^9 as the top group and patch the recursive text, for example by inserting "de" in "millions de milliards". That keeps the English output wrong and needs a second rule set for French. I prefer to extend the scale list so each group quantity stays below 1000. The existing helpers already handle one group of three digits correctly: "un " plus the singular for 1, otherwise the spelled quantity plus the plural.

I also want to stop hard-coding one call per scale. With five scales in French and six in English, repeated calls would be long and easy to get out of order. I am adding parallel static tables. French gets the divisors 10^18, 10^15, 10^12, 10^9 and 10^6, with matching singular and plural names. English gets the same divisors plus 1000 and one name per scale. Each engine loops over its table, calling the existing group helper and reducing n modulo the divisor. The helpers keep their signatures and behaviour.

French keeps thousands out of the table on purpose. The "mille" group has its own rules: it is invariable, it drops "un" for a single thousand, and it removes the "s" from "cents" and "quatre-vingts" in front of it. That code follows the scale loop unchanged. Because the last French divisor is 10^6, n is below a million when the thousand logic runs, exactly as it is today after n %= 1000000L. English has no special case for thousand, so it joins the table. The last English divisor is 1000, so n is below 1000 when the remainder is spelled, which matches today's n %= 1000L.

The bounds check out. long.MaxValue is 9 223 372 036 854 775 807, so the quotient by 10^18 is at most 9. Every later quotient is the remainder of the previous divisor divided by the next one, so it is below 1000. AjouterGroupeFr and AjouterGroupeEn still call the full engine. For those small quantities the engine does no scale work: EntierFrancais of a value under 1000 goes straight to CentainesFr, and EntierAnglais straight to CentainesEn. Plural agreement before the scale nouns stays as it is: 200·10^12 gives "deux cents billions", and "cents" keeps its "s" because "billion" is a noun, like "million". Only "mille" strips it.

Results below 10^12 do not change. In French the milliard quotient was already below 1000 there, and the million quotient was always below 1000 after the modulo, so the same calls happen in the same order. The new higher scales give zero quantities, and AjouterGroupeFr returns early for those without writing a separator. So 1 001 000 still gives "un million mille", 200 000 still gives "deux cent mille" and 80 000 still gives "quatre-vingt mille". English below 10^12 is identical too: the billion, million and thousand calls are the same, and the three new top scales add nothing.

The new tables are static readonly fields; the English ones are declared after the methods, like UnitesEn already is. Static initialisation finishes before any method of the class runs, so the order of declaration does not matter. I keep the divisor and name tables parallel and the same length. French needs three arrays (divisor, singular, plural); English needs two.

Several comments need updating. The file header says each engine splits into "milliards or billions, millions, thousands and a remainder"; it should name the long and short scales. The EntierFrancais comment about a single milliard or million taking "un" should cover every scale. The EntierAnglais comment says it "uses the same grouping as French with short-scale names". The grouping by three digits is still shared, but the scale names now differ from French beyond 10^9, so that sentence must be reworded. I will also note in AjouterGroupeFr that quantities stay below 1000, so the recursive call never nests scale names.

Worked examples under the new lines: English 10^12 gives "one trillion", and long.MaxValue starts with "nine quintillion two hundred twenty-three quadrillion". French 2·10^15 gives "deux billiards". 1 000 001 000 000 000 gives "un billiard un milliard". 10^12 gives "un billion" instead of "mille milliards", a visible change for French callers that this task intends. Through Valeur these become "Un billion" and so on, with only the first letter capitalised as before.

Decomposer still casts the truncated decimal to long. Amounts above long.MaxValue therefore still fail in that cast, before reaching the engines. That is a separate limit; this change only makes sure every value that does reach Entier is spelled correctly.

Tests should cover the boundaries in each language. French: 999 999 999 999 stays "neuf cent quatre-vingt-dix-neuf milliards ...", 10^12 is "un billion", 2·10^15 is "deux billiards", and 1 000 001 000 000 000 is "un billiard un milliard". Belgian French should get the same scale names with "septante"/"nonante" inside groups, for example 70·10^12 as "septante billions". English: 10^12 is "one trillion", 10^15 is "one quadrillion", and long.MaxValue in full. The existing cases around 200 000, 80 000 and 77 should keep passing unchanged.

@@ -3,8 +3,10 @@
  * to a LangueLettres value without ever throwing. Valeur and Montant check that value with
  * VerifierSupportee, split the amount with Decomposer into sign, integer part and rounded
  * hundredths, spell each part through Entier, and capitalise only the first letter at the end.
- * Entier dispatches to a French or English engine. Each engine splits the integer into milliards
- * or billions, millions, thousands and a remainder, and spells every group on its own.
+ * Entier dispatches to a French or English engine. Each engine splits the integer into groups of
+ * three digits named on its own scale (long scale in French: trillions, billiards, billions,
+ * milliards, millions; short scale in English: quintillions down to billions and millions), then
+ * thousands and a remainder, and spells every group on its own.
  */
 using System;
 using System.Text;
@@ -223,6 +225,22 @@
             "quatre-vingt", "quatre-vingt-dix"
         };
 
+        // Échelle longue, du plus grand au plus petit ; mille est traité à part.
+        private static readonly long[] EchellesFr = new long[]
+        {
+            1000000000000000000L, 1000000000000000L, 1000000000000L, 1000000000L, 1000000L
+        };
+
+        private static readonly string[] EchellesFrSingulier = new string[]
+        {
+            "trillion", "billiard", "billion", "milliard", "million"
+        };
+
+        private static readonly string[] EchellesFrPluriel = new string[]
+        {
+            "trillions", "billiards", "billions", "milliards", "millions"
+        };
+
         /// <summary>Entier en lettres en français (belge : septante / nonante).</summary>
         private static string EntierFrancais(long n, bool belge)
         {
@@ -231,12 +249,15 @@
             if (n == 0)
                 return UnitesFr[0];
             StringBuilder sb = new StringBuilder();
-            // A single milliard or million is written with 'un', while a single thousand is just
-            // 'mille' below, so 1001000 gives 'un million mille'.
-            AjouterGroupeFr(sb, n / 1000000000L, "milliard", "milliards", belge);
-            n %= 1000000000L;
-            AjouterGroupeFr(sb, n / 1000000L, "million", "millions", belge);
-            n %= 1000000L;
+            // Long scale: trillion (10^18), billiard (10^15), billion (10^12), milliard (10^9),
+            // million (10^6). A single unit of any of these is written with 'un', while a single
+            // thousand is just 'mille' below, so 1001000 gives 'un million mille' and
+            // 1000001000000000 gives 'un billiard un milliard'.
+            for (int i = 0; i < EchellesFr.Length; i++)
+            {
+                AjouterGroupeFr(sb, n / EchellesFr[i], EchellesFrSingulier[i], EchellesFrPluriel[i], belge);
+                n %= EchellesFr[i];
+            }
             long mille = n / 1000L;
             if (mille > 0)
             {
@@ -266,6 +287,8 @@
             if (sb.Length > 0)
                 sb.Append(' ');
             // The plural name applies from 2 upward, e.g. 2000000 gives 'deux millions'.
+            // Each quantity is below 1000 (at most 9 for trillions), so the recursive call only
+            // spells one group of three digits and never nests scale names.
             sb.Append(quantite == 1 ? "un " + singulier : EntierFrancais(quantite, belge) + " " + pluriel);
         }
 
@@ -341,14 +364,15 @@
             if (n == 0)
                 return UnitesEn[0];
             StringBuilder sb = new StringBuilder();
-            // Uses the same grouping as French with short-scale names. No 'and' is inserted and
-            // group names never take a plural, so 2005 gives 'two thousand five'.
-            AjouterGroupeEn(sb, n / 1000000000L, "billion");
-            n %= 1000000000L;
-            AjouterGroupeEn(sb, n / 1000000L, "million");
-            n %= 1000000L;
-            AjouterGroupeEn(sb, n / 1000L, "thousand");
-            n %= 1000L;
+            // Groups of three digits like French, but named on the short scale (quintillion,
+            // quadrillion, trillion, billion, million, thousand). No 'and' is inserted and group
+            // names never take a plural, so 2005 gives 'two thousand five' and 1000000000000
+            // gives 'one trillion'.
+            for (int i = 0; i < EchellesEn.Length; i++)
+            {
+                AjouterGroupeEn(sb, n / EchellesEn[i], EchellesEnNoms[i]);
+                n %= EchellesEn[i];
+            }
             if (n > 0)
             {
                 if (sb.Length > 0)
@@ -364,6 +388,7 @@
                 return;
             if (sb.Length > 0)
                 sb.Append(' ');
+            // Each quantity is below 1000 (at most 9 for quintillions), so no scale name nests.
             sb.Append(EntierAnglais(quantite)).Append(' ').Append(nom);
         }
 
@@ -409,5 +434,16 @@
         {
             "", "ten", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety"
         };
+
+        // Short scale, largest first, down to thousand.
+        private static readonly long[] EchellesEn = new long[]
+        {
+            1000000000000000000L, 1000000000000000L, 1000000000000L, 1000000000L, 1000000L, 1000L
+        };
+
+        private static readonly string[] EchellesEnNoms = new string[]
+        {
+            "quintillion", "quadrillion", "trillion", "billion", "million", "thousand"
+        };
     }
 }
